TimeSlotChip shows up to three texts, Title, Subtitle and SubtitleThin, but gives assistive technology nothing that ties them together, so one time slot is likely heard as loose fragments. Add an opt-in bindable boolean, ReadAsOnePhrase, off by default. While on, the chip should be exposed as one accessible element named by the three texts in that order, separated by a comma and space, skipping blank ones and following later changes. With no text there should be no name. While on it replaces any accessibility name and tree setting a caller gave; switching it off clears both. Chips that leave it off must behave as today.

The chip is a container for three strings that together describe one thing. Title, Subtitle and SubtitleThin are each declared as a bindable property with a name, a type and an owner, and nothing more: no callback runs when any of them changes. Nothing in the constructor does anything beyond InitializeComponent either. So the chip never forms a combined description of itself, and a screen reader is left with whatever the child views offer, which is probably one separate stop per label.

That matters more here than for most elements, because the parts mean little alone. A time heard without its day, or a short remark heard without its time, forces the user to remember which fragment belonged to which chip, and a page of slots makes that worse. A caller can work around it today by building a string and assigning the accessibility name from outside, but then each caller repeats the joining and has to redo it whenever one of the three values changes.

The natural place for this is the element itself, since it holds all three values and can know when they change. The comment above the Title wrapper already points out that bindings write through SetValue and skip the setter. Recomputing the phrase inside the wrappers would therefore work for code that assigns Title and silently fail for data binding and styles. The change callback on each BindableProperty is reached by both routes, so the three text properties get one there, and they can share a single handler because the reaction is the same for all of them.

I want this to be an option and not a new default. Callers may already give the chip an accessibility name of their own, and overwriting it unasked would change what their users hear. ReadAsOnePhrase therefore defaults to false, and the text handler looks at it first and returns without touching anything when it is off. A chip that never sets the option has the same values, the same null defaults and the same accessibility state as now. It is a bindable property like the rest, so a style can turn it on for a whole page.

While the option is on, the chip has to own two attached values: AutomationProperties.Name, which carries the phrase, and AutomationProperties.IsInAccessibleTree, which offers the container itself as an element. I considered respecting a name the caller had set earlier, but the chip would then need to remember whether the current name is its own or somebody else's, and that bookkeeping gets fragile once bindings are involved. A plain rule is easier to rely on: on means the chip decides, off means both values are cleared. The comment on the property should say so, including that an earlier caller's value is not restored.

The joining needs care because all three texts are null until set, as the comments on Title and SubtitleThin state. Joining the raw values with a separator would leave stray commas for the missing ones. I filter out null, empty and whitespace-only texts first and then join with a comma and a space, which speech engines generally treat as a short pause. The filter uses Where, so the file needs System.Linq.

Take a chip with Title "09:00", Subtitle "Monday" and SubtitleThin left unset. Under the present lines those values are stored and nothing else happens, so the chip has no name of its own. With ReadAsOnePhrase on, the name becomes "09:00, Monday". If a binding then moves Subtitle to "Tuesday", the present lines again only store the string, while the new callback runs and the name becomes "09:00, Tuesday". If SubtitleThin later gets "2 left", the name becomes "09:00, Tuesday, 2 left".

The other case worth settling is a chip with no text at all, for instance one whose binding has not delivered yet. Three blanks join to an empty string, and publishing that would create a stop that says nothing. In that case I clear both attached values, exactly as switching the option off does, and the first real text brings them back through the same callback. It also means the order in which a style or page sets the option and the texts is irrelevant, since every change recomputes from the current values.

The font family properties stay out of this. They affect how the text looks and not what it says, so a callback on them would only repeat work. The constructor needs no extra step either: with the option off there is nothing to initialise, and turning it on triggers its own callback, which builds the phrase from whatever texts exist at that moment.

Tests should pin down the phrase for all three texts, for a missing middle one and for whitespace-only values, plus the update after a text changes through a binding and not just through the wrapper. They should also check that both attached values are cleared when the texts go blank and when the option is switched off. The most important one for existing callers is that a chip with the option off keeps a name assigned from outside after its Title changes.

One thing unit tests cannot settle is how each platform treats the labels inside an accessible container. iOS normally hides the children of such a view, while Android probably groups them depending on focus, so this still has to be checked with a screen reader on both. Even if Android keeps the labels reachable, the container carries the full phrase, which is already better than fragments alone.

@@ -3,10 +3,12 @@
  * bindable properties, so callers can set them in code or through data binding and styles. Each
  * property pairs a static BindableProperty field with a wrapper that reads and writes through
  * GetValue and SetValue, so bindings and code share one stored value. The constructor loads the
- * element's markup.
+ * element's markup. An optional switch, off by default, offers the three texts to assistive
+ * technology as one phrase and keeps that phrase in step with them.
  */
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +21,7 @@
         /// <summary>
         /// No default value is given, so Title reads as null until something sets it.
         /// </summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(TimeSlotChip));
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(TimeSlotChip), propertyChanged: OnPhraseTextChanged);
         
         /// <summary>
         /// Bindings write through SetValue directly and skip this setter, so any change logic
@@ -48,7 +50,7 @@
             }
         }
         
-        public static readonly BindableProperty SubtitleProperty = BindableProperty.Create("Subtitle", typeof(string), typeof(TimeSlotChip));
+        public static readonly BindableProperty SubtitleProperty = BindableProperty.Create("Subtitle", typeof(string), typeof(TimeSlotChip), propertyChanged: OnPhraseTextChanged);
         
         public string Subtitle {
             get {
@@ -77,7 +79,7 @@
         /// <summary>
         /// Like Title and Subtitle, SubtitleThin has no default and stays null until set.
         /// </summary>
-        public static readonly BindableProperty SubtitleThinProperty = BindableProperty.Create("SubtitleThin", typeof(string), typeof(TimeSlotChip));
+        public static readonly BindableProperty SubtitleThinProperty = BindableProperty.Create("SubtitleThin", typeof(string), typeof(TimeSlotChip), propertyChanged: OnPhraseTextChanged);
         
         public string SubtitleThin {
             get {
@@ -100,11 +102,64 @@
         }
         
         /// <summary>
+        /// Off by default, which leaves the chip's accessibility values alone. While on, the chip
+        /// owns AutomationProperties.Name and AutomationProperties.IsInAccessibleTree: values a
+        /// caller put there are replaced, and switching off clears both without restoring them.
+        /// </summary>
+        public static readonly BindableProperty ReadAsOnePhraseProperty = BindableProperty.Create("ReadAsOnePhrase", typeof(bool), typeof(TimeSlotChip), false, propertyChanged: OnReadAsOnePhraseChanged);
+        
+        public bool ReadAsOnePhrase {
+            get {
+                return ((bool)(base.GetValue(ReadAsOnePhraseProperty)));
+            }
+            set {
+                base.SetValue(ReadAsOnePhraseProperty, value);
+            }
+        }
+        
+        /// <summary>
         /// InitializeComponent loads the markup that builds the child views, so it must run before
         /// the element is used.
         /// </summary>
         public TimeSlotChip() {
             this.InitializeComponent();
         }
+        
+        private static void OnPhraseTextChanged(BindableObject bindable, object oldValue, object newValue) {
+            TimeSlotChip chip = ((TimeSlotChip)(bindable));
+            if (chip.ReadAsOnePhrase) {
+                chip.ApplyPhrase();
+            }
+        }
+        
+        private static void OnReadAsOnePhraseChanged(BindableObject bindable, object oldValue, object newValue) {
+            TimeSlotChip chip = ((TimeSlotChip)(bindable));
+            if (chip.ReadAsOnePhrase) {
+                chip.ApplyPhrase();
+            }
+            else {
+                chip.ClearPhrase();
+            }
+        }
+        
+        /// <summary>
+        /// Blank texts are skipped so they leave no stray separators. With no text at all the chip
+        /// is not offered as an element, since it would have nothing to say.
+        /// </summary>
+        private void ApplyPhrase() {
+            string[] texts = new string[] { this.Title, this.Subtitle, this.SubtitleThin };
+            string phrase = string.Join(", ", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+            if (phrase.Length == 0) {
+                this.ClearPhrase();
+                return;
+            }
+            AutomationProperties.SetName(this, phrase);
+            AutomationProperties.SetIsInAccessibleTree(this, true);
+        }
+        
+        private void ClearPhrase() {
+            base.ClearValue(AutomationProperties.NameProperty);
+            base.ClearValue(AutomationProperties.IsInAccessibleTreeProperty);
+        }
     }
 }
